The quantity properties on an indent detail line accept any double, including NaN and positive or negative infinity. Such values come from dividing by zero, which raises no error for doubles. They then sit on the line as if they were real quantities, make later comparisons and totals meaningless, and surface far from the mistake. Please make all seven quantity properties refuse a value that is not a finite number at the moment it is assigned, with an out-of-range argument error that says which quantity was wrong, and keep the previous value. Every finite value, including zero and negatives, must still be accepted unchanged.

The seven quantity properties on this class, PlannedQuantity, PlannedQuantityForAllocation, IndentDetailQuantity, AllotedGoodQuantity, AllotedReworkQuantity, NextLevelQuantity and PerQuantity, all have the same setter today: it copies value into the private field. The header comment says as much, describing each property as a pass-through with no checks. For most of the class that is a fair design, but a double can hold three things that are not quantities at all: NaN, positive infinity and negative infinity.

Those values are easy to produce by accident. Integer division by zero throws in C#, but double division does not: 250.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN, both without a word. Zero divisors are realistic in this program, since the amendment save code sets MetersPerPiece to 0 on a line it builds. Whether anything actually divides by that figure still has to be checked, but a per-piece or per-unit figure is exactly the kind of number that ends up as a divisor.

Take one concrete case. A caller computes a planned figure as 250.0 / 0.0 and assigns it to PlannedQuantity. Under the present setter the field becomes positive infinity and the getter hands it back as though the line planned an endless amount. Under the new setter the assignment throws ArgumentOutOfRangeException with a message that starts "PlannedQuantity must be a finite number.", and the field keeps whatever it held, which is 0 on a fresh object.

NaN is worse, because it hides. Suppose AllotedGoodQuantity receives 0.0 / 0.0 while PlannedQuantity is 100. Any test of the form allotted greater than planned is false, and so is allotted less than or equal to planned, because every ordered comparison with NaN is false. A guard written one way lets the line through and one written the other way blocks it, and a sum over several lines turns into NaN as a whole. With the new setter, the NaN never gets onto the line.

The late failure is the other half of the problem. Common SQL databases, SQL Server among them, refuse NaN and infinity in a float column, so if the line is saved the error probably appears at that point, worded in terms of a parameter or column. By then the division that caused it is long finished. An exception raised in the setter has the offending caller on the stack directly above it, which is what somebody tracing the fault needs.

I could put the check in the callers instead, but that scatters it. One save routine already copies IndentDetailQuantity, AllotedGoodQuantity and AllotedReworkQuantity straight from an incoming object onto the line, and other code is free to do the same. Each such place would need its own test and the next one written would forget it. The setter is the one point that every ordinary assignment passes through, so the rule belongs there.

Quietly replacing a bad value with 0 is tempting, since nothing would throw, but it is a worse answer. Zero is a legitimate quantity and also what an untouched line reads, so an infinite planned figure would become a believable line that plans nothing. That turns a visible fault into a silent wrong number. Refusing the value is the honest choice, and it costs correct callers nothing.

All seven properties need the same test, so I want one private static helper, CheckQuantity, that takes the number and the property name, throws when the number is NaN or infinite, and otherwise returns it untouched. Each setter then stays a single assignment. Keeping the helper private and static also matters if the object mapper builds proxies by subclassing, which the virtual properties suggest: such proxies care about overridable members, and a private static method is none of their business.

For the exception I choose ArgumentOutOfRangeException with the parameter name "value", because that is what a property setter's argument is called, and put the property name in the message so the reader knows which of the seven was at fault. Passing the number as the actual value means NaN or infinity is reported too. The type lives in System, so no new import is needed.

Order of evaluation gives the keep-the-old-value behaviour for free. In a setter such as plannedquantityforallocation = CheckQuantity(value, "PlannedQuantityForAllocation"), the call finishes before the assignment happens. If it throws, the field is never written. A line that held 40 still holds 40 after a refused assignment, so a caller that catches the exception is not left with a half-changed object.

The check must not grow beyond finiteness. Negative numbers may well be used for corrections, zero is common, and very large finite numbers are odd but representable, so all of them pass through bit for bit with no rounding. I also add no rule between quantities: nothing ties the allotted figures to the planned one. Other doubles on the class, Rate among them, are not quantities and keep their present setters; widening the rule to them would be a separate decision.

One consequence to keep in mind is loading. If the object mapper fills the line through its property setters, which is probably the case, a stored row that already contains NaN or infinity would now fail while being read. On a database that refuses such values no row of that kind can exist. On one that allows them, it is worth looking for such rows before this is released. Finite stored values load exactly as they do now.

Two comments become untrue and have to move with the code. The header claims there are no checks on any property, so it should say that the quantity properties refuse NaN and the infinities. The comment on perquantity says the figure is stored as given; it should limit that to finite values, while its remark that 0 causes no error stays right. I also want each of the seven properties to document the exception, because a setter that throws is something a caller should learn from the documentation.

A test should go through all seven properties, since the likeliest slip is one setter left out or given the wrong name. For each, assign 12.5, then try NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with that property's name in the message and 12.5 still readable afterwards. A second group should assign 0, -3.25 and double.MaxValue and read back the same numbers, which pins down that only non-finite values are turned away.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of an indent as an object graph. It links the line to its parent Indent, SKU,
  * item, routing, BOM, machine, lot, allocation and scheduling objects, together with planned and
- * allotted quantities. Each property is a virtual pass-through to its private field with no checks
- * or side effects, so references stay null and numbers stay 0 until set. IndentMaterialArray holds
+ * allotted quantities. Each property is a virtual pass-through to its private field without side
+ * effects, so references stay null and numbers stay 0 until set. The only check is on the seven
+ * quantity properties, which refuse NaN and the infinities and keep their previous value. No
+ * quantity is compared with another, and 0 and negative values are accepted. IndentMaterialArray holds
  * IndentMaterial objects, and each of those points back to an IndentDetail. Nothing here keeps the
  * two directions in step.
  */
@@ -103,8 +105,8 @@
         private double allotedreworkquantity;
         private double nextlevelquantity;
         /// <summary>
-        /// Stored as given. Nothing multiplies it by a quantity or divides by it, so a value of 0
-        /// causes no error here.
+        /// Any finite value is stored as given. Nothing multiplies it by a quantity or divides by
+        /// it, so a value of 0 causes no error here.
         /// </summary>
         private double perquantity;
         public virtual int Id
@@ -220,6 +222,13 @@
                 this.routing = value;
             }
         }
+        /// <summary>
+        /// Planned quantity of the line. Any finite value is accepted, including 0 and negative
+        /// values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double PlannedQuantity
         {
             get
@@ -228,7 +237,7 @@
             }
             set
             {
-                this.plannedquantity = value;
+                this.plannedquantity = CheckQuantity(value, "PlannedQuantity");
             }
         }
         public virtual double Rate
@@ -514,6 +523,9 @@
         /// <summary>
         /// Independent of PlannedQuantity. Assigning either leaves the other as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double PlannedQuantityForAllocation
         {
             get
@@ -522,7 +534,7 @@
             }
             set
             {
-                plannedquantityforallocation = value;
+                plannedquantityforallocation = CheckQuantity(value, "PlannedQuantityForAllocation");
             }
         }
 
@@ -531,6 +543,9 @@
         /// Stored value only. It is not the sum of the IndentMaterialArray entries and does not
         /// change when that list changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double IndentDetailQuantity
         {
             get
@@ -540,11 +555,18 @@
 
             set
             {
-                indentdetailquantity = value;
-            }
-        }
-
-
+                indentdetailquantity = CheckQuantity(value, "IndentDetailQuantity");
+            }
+        }
+
+
+        /// <summary>
+        /// Allotted good quantity. It may exceed PlannedQuantity, as the two are never compared
+        /// here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double AllotedGoodQuantity
         {
             get
@@ -553,11 +575,17 @@
             }
             set
             {
-                allotedgoodquantity = value;
-            }
-        }
-
-
+                allotedgoodquantity = CheckQuantity(value, "AllotedGoodQuantity");
+            }
+        }
+
+
+        /// <summary>
+        /// Allotted rework quantity. It is not included in AllotedGoodQuantity by this class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double AllotedReworkQuantity
         {
             get
@@ -566,7 +594,7 @@
             }
             set
             {
-                allotedreworkquantity = value;
+                allotedreworkquantity = CheckQuantity(value, "AllotedReworkQuantity");
             }
         }
 
@@ -574,6 +602,9 @@
         /// <summary>
         /// Kept as its own figure. It is not computed from the allotted good or rework quantities.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double NextLevelQuantity
         {
             get
@@ -582,11 +613,18 @@
             }
             set
             {
-                nextlevelquantity = value;
-            }
-        }
-
-
+                nextlevelquantity = CheckQuantity(value, "NextLevelQuantity");
+            }
+        }
+
+
+        /// <summary>
+        /// A value of 0 is accepted, so a caller that divides by this property has to test for 0
+        /// first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous value is kept.
+        /// </exception>
         public virtual double PerQuantity
         {
             get
@@ -595,8 +633,26 @@
             }
             set
             {
-                perquantity = value;
-            }
+                perquantity = CheckQuantity(value, "PerQuantity");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the quantity unchanged when it is finite. Dividing a double by 0 gives NaN or an
+        /// infinity without any error, so these are refused at the assignment and not left to
+        /// spoil a later comparison, total or save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite. The message names the property.
+        /// </exception>
+        private static double CheckQuantity(double quantity, string propertyname)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("value", quantity, propertyname + " must be a finite number.");
+            }
+            return quantity;
         }
     }
 }
